Every shake this class produces has the same character. Both axes always use the full ±11 range, and the movement stays at full force up to the last step, where it stops on a random offset instead of at rest. A caller cannot ask for a gentler shake, a purely horizontal one, or one that settles.

Let callers choose how strong the shake is on each axis, and how long it takes to die down to the base position before the time limit. A die-down longer than the whole shake should count as the whole shake. Shakes set up as they are today must move exactly as before.

Update moves the position by adding one entry of 震动坐标Amend to the base position it receives. Those entries are drawn between -震动坐标Amend_Max and 震动坐标Amend_Max, which is a private constant of 11. The constructor accepts only a time limit, a rate and a base position, so nothing a caller passes can alter the size of the movement. A face portrait and a full background get the same force, and the dialogue screen in Talk.cs does use this class for both, with limits of 50 and 20.

The end of the shake is the second weak spot. When the timer is capped at fTimeLimit, the position is still the base plus a complete random offset, so the final step can sit as far out as any other. The shaken picture then has no settled end: whoever draws from V2ShockPos has to jump from that last offset to the resting place. A shake that loses force over its last stretch arrives there by itself.

I want two settings: a strength per axis, and a length of time over which the shake fades. For strength I prefer a multiplier over a caller-supplied maximum fed to the random helper. A maximum would have to reach HelperSystem.RanHlp.Flt, and a horizontal-only shake would then ask it for a range from zero to zero, whose handling I would have to check. Scaling the stored offset when it is used leaves the random draws alone, gives exactly zero on a silenced axis, and lets a new strength take effect in the middle of a shake. The multiplier is a Vector2, where (1, 1) means the present range and (2, 2) doubles it.

For the fade, a plain on/off flag would force the decline to span the whole run. A length in the same units as fTimeLimit covers that case and also a shake that holds its force and dies only near the end. The factor is 1 while the time left is at least the fade length, and after that it is the time left divided by the fade length. Because the timer is capped at fTimeLimit, the time left on the last step is exactly zero, so the position lands on the base with no rounding residue.

A fade length of zero needs no special branch. The time left is never negative, so it is always at least zero and the factor stays 1, which also keeps the division away from a zero divisor. A fade longer than the run would make the shake begin already weakened, so the setter clamps the value between 0 and fTimeLimit. That makes the order in the constructor matter: fTimeLimit has to be assigned before the fade length, and it is, since it is the first thing the body does.

Take a limit of 20, a base of (100, 100), and a timer at 15 where the stored offset is (9, -6). Today the position is (109, 94). With strength (1, 0) and a fade length of 10, the time left is 5, the factor is 0.5, and the position becomes (104.5, 100). If the last stored offset is (-8, 4), the step at the cap gives (92, 104) today, and (100, 100) with those settings.

Existing callers must notice nothing. The three-argument constructor stays and passes Vector2.One and 0 to a longer one, so every offset is multiplied by one twice, which does not change a float. In the example above that still yields (109, 94) and (92, 104). I would rather chain the constructors than give the existing one optional parameters, because a Vector2 default could only be the zero vector, which would mean no shake at all.

Both settings also get properties, since the objects are kept in fields and probably reused for several shakes. They describe the kind of shake rather than its progress, so they should survive a restart through Init. Changing the fade length halfway through a shake can make the position jump once, which I accept. The comment at the top of the class describes the position as base plus offset, so it has to mention the scaling and the fade.

A test should pin down that the short constructor and the long one with (1, 1) and 0 yield equal positions for the same offsets, that a zero strength leaves that axis on the base at every step, that a faded shake sits exactly on the base at the cap, and that an overlong fade length reads back as the time limit. The offsets are random, so the first check probably needs a seeded helper, while the other three hold for any draw.

@@ -2,7 +2,9 @@
  * Produces a short random shake of a position. Init fills one random offset per time step, each
  * axis within ±11, and clears the timer. Update advances the timer by step times 震动频率, capped at
  * fTimeLimit, and sets V2ShockPos to the base position passed in plus the offset for the current
- * step. It sets IsShockFinish on the first call after the cap is reached.
+ * step. That offset is scaled by V2Strength on each axis and fades linearly to zero over the last
+ * FFadeTime units before fTimeLimit. With the defaults, (1, 1) and 0, it is used as it is.
+ * Update sets IsShockFinish on the first call after the cap is reached.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,10 +29,31 @@
         public bool IsShockFinish { get { return isShockFinish; } }
         public Vector2 V2BasePos { get { return v2BasePos; } set { v2BasePos = value; } }
 
+        //<<Shake shape>>
+        // These describe the kind of shake, not its progress, so Init keeps them.
+        Vector2 v2Strength;
+        float fFadeTime;
+        // Multiplier of the random offset on each axis. (1, 1) is the full range, 0 stills an axis.
+        public Vector2 V2Strength { get { return v2Strength; } set { v2Strength = value; } }
+        // Length of the fade at the end of the shake, in units of fTimeLimit. 0 means no fade.
+        // It is held between 0 and fTimeLimit, so a shake always starts at full strength.
+        public float FFadeTime
+        {
+            get { return fFadeTime; }
+            set { fFadeTime = MathHelper.Clamp(value, 0, fTimeLimit); }
+        }
+
         //<<Constructor>>
         //_fTimeLimit--max time. 50.
         //_震动频率--shock rate. 32.
         public Ptc2D_Shock(float _fTimeLimit, int _震动频率, Vector2 _v2BasePos)
+            : this(_fTimeLimit, _震动频率, _v2BasePos, Vector2.One, 0)
+        {
+        }
+        //_v2Strength--strength on each axis. (1, 1).
+        //_fFadeTime--fade length before max time. 0.
+        public Ptc2D_Shock(float _fTimeLimit, int _震动频率, Vector2 _v2BasePos,
+            Vector2 _v2Strength, float _fFadeTime)
         {
             fTimeLimit = _fTimeLimit;
             震动频率 = _震动频率;
@@ -39,6 +62,9 @@
             震动坐标Amend = new Vector2[(int)fTimeLimit];
             v2BasePos = _v2BasePos;
             v2ShockPos = _v2BasePos;
+            v2Strength = _v2Strength;
+            // The setter clamps to fTimeLimit, which is already assigned here.
+            FFadeTime = _fFadeTime;
         }
 
         //<<Methods>>
@@ -56,6 +82,15 @@
             }
         }
         private const float 震动坐标Amend_Max = 11;
+        //Fade factor.
+        // 1 until fFadeTime units are left, then linearly down to 0 at fTimeLimit.
+        private float GetFadeFactor()
+        {
+            float fTimeLeft = fTimeLimit - fTime;
+            // Without a fade this always holds, so the division never sees a zero fFadeTime.
+            if (fTimeLeft >= fFadeTime) return 1;
+            return fTimeLeft / fFadeTime;
+        }
         //Update.
         public void Update(float fMovFctPerSec, Vector2 v2BasePos)
         {
@@ -68,7 +103,11 @@
                     fTime += fMovFctPerSec * 震动频率;
                     if (fTime > fTimeLimit) fTime = fTimeLimit;
                     //网格点.
-                    if (fTime > 1) v2ShockPos = v2BasePos + 震动坐标Amend[(int)fTime - 1];
+                    if (fTime > 1)
+                    {
+                        Vector2 v2Amend = 震动坐标Amend[(int)fTime - 1] * v2Strength;
+                        v2ShockPos = v2BasePos + v2Amend * GetFadeFactor();
+                    }
                 }
                 else
                 {
